A reply that carries an endpoint reference can contradict itself. Its envelope follows the addressing version of the request, but the reference inside the body picks its namespace only when the body is written. If that happens after the operation has ended, or while the thread serves another operation, an August 2004 client gets an address in the WS-Addressing 1.0 namespace and probably cannot find it. The reference should always match the addressing version of the reply that carries it, whenever, wherever and however often the body is written. Existing callers must keep working unchanged.

The fault is one of timing. CreateMessage calls Version() to choose the envelope's version, and Version() reads OperationContext.Current at that moment. The body, however, is a delegate held by DelegateBodyWriter, and it runs only when something writes the message. When that delegate reaches WriteEndpointReference, Version() is called a second time, and it reads whatever OperationContext.Current is by then. Nothing ties the two answers together.

The create response is where this bites. It builds its message through CreateMessage and calls WriteEndpointReference from inside the body delegate, so its ResourceCreated element depends on the second reading. While the reply is serialized on the thread that ran the operation, with the context still set, both readings probably agree, and that explains why the code looks right. A reply written from another thread, or after the context is gone, has no such protection.

Take a request that arrives as SOAP 1.2 with August 2004 addressing. CreateMessage runs inside the operation and makes the envelope in that version. Suppose the body is written once OperationContext.Current is null. Today Version() then falls back to MessageVersion.Soap12WSAddressing10, the comparison with AddressingVersion.WSAddressingAugust2004 fails, and Address and ReferenceParameters come out in the WS-Addressing 1.0 namespace under an August 2004 envelope. With the version fixed at creation, the same late write yields the August 2004 namespace for both elements.

The mismatch also runs the other way. A message created with no context is SOAP 1.2 with WS-Addressing 1.0. If it is written while the thread happens to be in an operation whose request used August 2004 addressing, the present code puts the 2004 namespace into a 1.0 reply. Afterwards that reference stays in the 1.0 namespace, because the surrounding operation no longer has a say in a body that already belongs to a reply.

So the version has to be settled once, in CreateMessage, and travel with the body. I keep it in a local, pass it to Message.CreateMessage in both branches, and hand it to DelegateBodyWriter, which stores it beside the delegate. The body writer is the right carrier because it is the object that lives as long as the unwritten body does. It is constructed with base(true), so it may be written several times, and each run then uses the same stored value.

What remains is getting that value to WriteEndpointReference. The cleanest signature would take the version as a parameter, but the delegate is an Action of XmlDictionaryWriter and the response code calls the method with a writer and an address. Changing either would reach into other files for something that is wholly this class's concern. An optional parameter would compile, yet the existing call would leave it out and stay wrong.

I therefore use a thread-static field, bodyVersion, which the body writer sets for the duration of the delegate. Thread-static suits this because the delegate is a plain synchronous action: it starts and finishes on one thread, and two replies written at once on two threads cannot see each other's value. Setting up an OperationContextScope around the write would be an alternative, but it needs a channel, which a body writer does not have, and it would alter the context for everything else the delegate calls.

The field has to be put back in a finally block. If the delegate throws, say because the serializer rejects a value, the thread must not carry a stale version into the next piece of work. I restore the previous value instead of setting null, since a body could in principle write another message while it runs, and the outer reply must then carry on with its own version.

WriteEndpointReference can also be called outside any body made by CreateMessage. In that case bodyVersion is null and the choice falls to Version() exactly as it does now, so such a caller gets the same result as today. I put the choice into a small private method, so that the writing method only asks for a namespace and the precedence between the two sources is stated in one place.

The mapping from version to namespace stays as it is: August 2004 gets its own namespace, and every other version, including None, gets WS-Addressing 1.0. The 2004 URI is a literal in the middle of that expression today, so I give it a constant next to AddressingNamespace with the same text. Version() itself keeps its logic, but its comment should warn that the answer depends on the calling thread, since overlooking that is how the second call came about.

Callers notice only one thing: the namespace of the endpoint reference in the cases where the two readings used to differ. The envelope version, the action, the resource-transfer header and the order of the elements stay the same, and a reply with no body delegate never involves the field at all.

A test should create a message under a context whose incoming version uses August 2004 addressing, leave that context, write the message, and check that the Address element is in the 2004 namespace. The reverse case, created without a context and written inside one, should give 1.0. I would also write a buffered copy twice and compare the two bodies, and let one delegate throw before calling WriteEndpointReference directly on the same thread, to pin down that the field is restored. How a test reaches these internal members still has to be checked; going through the create response is probably simplest.

@@ -22,6 +22,10 @@
         public const string MexNamespace = "http://schemas.xmlsoap.org/ws/2004/09/mex";
         public const string AddressingNamespace = "http://www.w3.org/2005/08/addressing";
         /// <summary>
+        /// The namespace of the August 2004 version of WS-Addressing, for replies in that version.
+        /// </summary>
+        public const string AddressingAugust2004Namespace = "http://schemas.xmlsoap.org/ws/2004/08/addressing";
+        /// <summary>
         /// The namespace of the ResourceDescriptor data contract, and so of the reference-parameter
         /// header carrying it.
         /// </summary>
@@ -145,7 +149,9 @@
                 throw Fault(RtNamespace, "LimitExceeded", "The request carries {0} {1}; at most {2} are allowed", count, what, limit);
         }
 
-        // the version of the request being answered, else SOAP 1.2 with WS-Addressing 1.0
+        // the version of the request being answered, else SOAP 1.2 with WS-Addressing 1.0; the answer depends
+        // on the operation the calling thread is in, so a reply asks for it once, when it is created, and its
+        // body keeps to that
         public static MessageVersion Version()
         {
             // Outside a service operation there is no OperationContext, so replies fall back to
@@ -155,22 +161,43 @@
 
         public static Message CreateMessage(string action, bool isResourceTransfer, Action<XmlDictionaryWriter> body)
         {
+            // The envelope and the body must agree on the version, but the body may be written after
+            // the operation has ended. The version is therefore settled here for both.
+            MessageVersion version = Version();
             // A null writer gives an empty body. Otherwise the delegate runs whenever the body is
             // written.
             Message message = body == null
-                ? Message.CreateMessage(Version(), action)
-                : Message.CreateMessage(Version(), action, new DelegateBodyWriter(body));
+                ? Message.CreateMessage(version, action)
+                : Message.CreateMessage(version, action, new DelegateBodyWriter(body, version));
             if (isResourceTransfer)
                 message.Headers.Add(new ResourceTransferHeader());
             return message;
         }
 
-        // wsa:Address and wsa:ReferenceParameters of the version in use (WS-Addressing 1.0 where the binding has none)
-        public static void WriteEndpointReference(XmlDictionaryWriter writer, EndpointAddress address)
-        {
+        /// <summary>
+        /// The version of the reply whose body the current thread is writing, or null while it
+        /// writes none. DelegateBodyWriter sets it around its delegate.
+        /// </summary>
+        [ThreadStatic]
+        private static MessageVersion bodyVersion;
+
+        /// <summary>
+        /// The WS-Addressing namespace for an endpoint reference written now on this thread.
+        /// </summary>
+        private static string EndpointReferenceNamespace()
+        {
+            // Inside the body of a reply the version of that reply counts, whatever operation the
+            // thread is in by now. Elsewhere the request being answered decides.
+            MessageVersion version = bodyVersion ?? Version();
             // Only August 2004 addressing gets its own namespace. Any other version, including
             // None, uses WS-Addressing 1.0.
-            string wsa = Version().Addressing == AddressingVersion.WSAddressingAugust2004 ? "http://schemas.xmlsoap.org/ws/2004/08/addressing" : AddressingNamespace;
+            return version.Addressing == AddressingVersion.WSAddressingAugust2004 ? AddressingAugust2004Namespace : AddressingNamespace;
+        }
+
+        // wsa:Address and wsa:ReferenceParameters of the reply's version (WS-Addressing 1.0 where the binding has none)
+        public static void WriteEndpointReference(XmlDictionaryWriter writer, EndpointAddress address)
+        {
+            string wsa = EndpointReferenceNamespace();
             writer.WriteElementString("wsa", "Address", wsa, address.Uri.AbsoluteUri);
             // An address without headers gets no ReferenceParameters element at all.
             if (address.Headers.Count == 0)
@@ -237,17 +264,34 @@
             private readonly Action<XmlDictionaryWriter> write;
 
             /// <summary>
+            /// The version of the message that this body belongs to.
+            /// </summary>
+            private readonly MessageVersion version;
+
+            /// <summary>
             /// base(true) marks the body as buffered, so it may be written more than once and the
-            /// delegate runs each time.
+            /// delegate runs each time, always for the same version.
             /// </summary>
-            public DelegateBodyWriter(Action<XmlDictionaryWriter> write) : base(true)
+            public DelegateBodyWriter(Action<XmlDictionaryWriter> write, MessageVersion version) : base(true)
             {
                 this.write = write;
+                this.version = version;
             }
 
             protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
             {
-                write(writer);
+                // The previous value comes back even when the delegate throws: the thread goes on to
+                // other work, and one body may be written inside another.
+                MessageVersion previous = bodyVersion;
+                bodyVersion = version;
+                try
+                {
+                    write(writer);
+                }
+                finally
+                {
+                    bodyVersion = previous;
+                }
             }
         }
 
